If any callback handed to the wave-start cut-in throws, the sequence stops there: later callbacks never fire and the cut-in object stays on screen. A failing callback should be reported in the log with its details, while the cut-in still plays through and removes itself.

PlayCutIn stores the three delegates exactly as the caller passes them and then starts the StartCutInAnime coroutine, whose last act is Destroy(this.gameObject). Unity abandons a coroutine once an exception escapes from it. So a throw from any of the stored delegates ends the sequence at that point, and the Destroy that should clean up is never reached. The object's lifetime therefore depends on code that belongs to somebody else.

I want to guard the delegates where they are stored. A try with a catch around the whole coroutine body is not possible, because C# forbids yield return inside such a block. A try/finally around the final callback alone would save the Destroy in that one case, but would do nothing for a failure in the first or second callback. Wrapping at assignment covers all three with one rule and leaves the timing of the sequence alone.

Take an _openCallback that throws InvalidOperationException. Today the exception leaves the coroutine and the GameObject survives. With the guard, the exception goes to Debug.LogException with this component as context, the coroutine continues, and Destroy runs. If _callback throws instead, the later two callbacks still get their turn. A null argument stays null in the field, as it does now, so any null check on the fields keeps its meaning. A callback that succeeds runs once, just as before.

The signature of PlayCutIn does not change, so the call in BtlUiWaveCutIn that passes _callback, _openStart and _endCallback still compiles. I catch System.Exception broadly because the callbacks are arbitrary, and I log the exception itself so that its type and stack trace are kept. What a callback left half done is not repaired; only the cut-in is protected. A test should make each callback throw in turn, then check that the other two run, that the exception is logged and that the object is gone afterwards. It should also pass null for all three.

@@ -48,9 +48,9 @@
 
     public void PlayCutIn(System.Action _callback, System.Action _openStart, System.Action _openCallback)
     {
-        this.callback = _callback;
-        this.openStartCallback = _openStart;
-        this.openEndCallback = _openCallback;
+        this.callback = GuardCallback(_callback);
+        this.openStartCallback = GuardCallback(_openStart);
+        this.openEndCallback = GuardCallback(_openCallback);
 
         StartCoroutine(StartCutInAnime());
     }
@@ -97,6 +97,26 @@
         }
 
         Destroy(this.gameObject);
+    }
+
+    /// <summary>
+    /// Wraps a callback so that an exception in it is logged and does not stop the cut-in.
+    /// </summary>
+    private System.Action GuardCallback(System.Action action)
+    {
+        if (action == null) return null;
+
+        return () =>
+        {
+            try
+            {
+                action();
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogException(e, this);
+            }
+        };
     }
 
     /// <summary>
